When saving an ASR register fails and the server gives no explanation, the caller gets a failed result with a blank message, so a user may see an empty error. Every failed save should carry readable text, while messages the server does supply must stay as they are.

CreateASRRegister already has a generic text for failures, LocResources.ERR_SAVE_DATA, but uses it only when the whole response is null. If a response arrives, its Success and Message go straight into the OperationResult, so a refusal with an empty Message becomes a failed result that says nothing. The SARBadRequestException branch has the same gap, because it passes ex.Message on whatever it holds.

Take a response with Success false and Message "". Today the result is false with "", and afterwards it is false with ERR_SAVE_DATA. With Success false and Message "Unknown resident", the result is false with "Unknown resident" both before and after. A bad request whose exception message is a single space now yields that space, and will yield the generic text instead.

I want the rule in one place, since three failures share it: the null response, the refusal and the bad request. A small private helper that takes the message and picks the fallback when it is blank covers them all, and the null response simply reaches it with a null message. Putting the fallback inline would repeat the same condition in the response path and the catch. Filling the text in at the screens that show it would leave each of them to remember it, although this method already owns the generic wording. The service is registered behind IASRRegistryService, so I keep the method's signature as it is.

A successful save with an empty message must stay exactly that, because an error text on a success would be wrong; only the failure path goes through the helper. Other exceptions still reach the caller. Tests should pin down a refusal with a null, empty and whitespace message, a refusal with real text, a success with an empty message, a null response, and a bad request with and without text. The file's opening comment also needs a sentence on the fallback.

@@ -3,7 +3,8 @@
  * session ID, and sends it as JSON in a PUT to /RegistroASR through the injected HTTP service. The
  * server's success flag and message become an OperationResult. A missing response or a
  * SARBadRequestException also yields a failed result, while any other exception reaches the
- * caller.
+ * caller. A failed result whose message would be blank carries the localized generic save-error
+ * text instead.
  */
 using System;
 using System.Net.Http;
@@ -54,22 +55,29 @@
 
                     CrearRegistroAPIResult result = await httpService.ExecuteHttpCall<CrearRegistroAPIResult>("/RegistroASR", HttpMethod.Put, content);
 
-                    if (result != null)
+                    if (result != null && result.Success)
                         return new OperationResult(result.Success, result.Message);
 
-                    // A null response is reported as a failed save carrying the localized generic
-                    // save-error text.
-                    return new OperationResult(false, LocResources.ERR_SAVE_DATA);
+                    // A null response is reported as a failed save, just like a refusal that
+                    // comes without a message.
+                    return CreateFailedResult(result?.Message);
                 }
             }
             catch (SARBadRequestException ex)
             {
-                return new OperationResult(false, ex.Message);
+                return CreateFailedResult(ex.Message);
             }
             catch (Exception ex)
             {
                 throw ex;
             }
         }
+
+        // Keeps the given message when it has text; otherwise falls back to the localized
+        // generic save-error text.
+        private static OperationResult CreateFailedResult(string message)
+        {
+            return new OperationResult(false, string.IsNullOrWhiteSpace(message) ? LocResources.ERR_SAVE_DATA : message);
+        }
     }
 }
